Selecting a ruler guide on the canvas gives no hint of where it sits. The guides are drawn as bare lines, so placing one at an exact position means judging it by eye. Please show the selected guide's position next to its line, in pixels with at most one decimal, near the edge of the paper. It should keep the same on-screen size at any zoom, sit on the side of the line facing the middle of the paper, stay readable where other guides cross it, and not intercept the pointer. Unselected guides should look as they do now.

RenderManualGuides turns each guide of the watched template into one thin Rectangle and puts it on the guide layer with Canvas.SetLeft and Canvas.SetTop. PositionPx is used only to place that shape and is never turned into text. There is a separate red brush for the selected guide, so the view already has a notion of which guide the user is working on, but the number that matters most while placing it stays hidden. The need follows directly: the value is at hand at the moment of drawing and simply is not shown.

I want the number only for the selected guide. Labelling every guide would clutter a card with several of them, and the user is adjusting one at a time. The loop already visits each guide, so a ReferenceEquals test against _selectedGuide there is enough, and it ties the readout to a guide that really belongs to the current template. Drawing it in the same method also means it is rebuilt whenever the lines are, so the number and the line cannot drift apart. The canvas input code already calls RenderManualGuides without arguments, and that call keeps working because the signature does not change. I still have to check that each change of selection ends in such a call; it probably does, since the line needs its red colour by the same route.

The layer lives in paper coordinates, and the summary says lines keep a width of one screen pixel. The variable t is that pixel expressed in paper units, which is why the placement subtracts t / 2 to centre the line. Text with a fixed font size would grow and shrink with the zoom, so I multiply the font size, padding, gap and box dimensions by t as well. The alternative of a separate overlay in screen coordinates would need its own tracking of scroll and zoom, which is far more than one small label deserves.

For placement I keep the readout just inside the paper: near the top edge for a vertical guide, near the left edge for a horizontal one. The area around the paper is not a safe home, because the canvas content may be no larger than the page, leaving no margin at all. The side of the line depends on the middle of the page. Up to the middle the label follows the line; beyond it, the label comes before the line. A guide dragged off the paper therefore still has its label on the side facing the paper.

Choosing the earlier side requires knowing the label's size before layout. Measuring a control that is not yet attached could use a different inherited font, so I give the box a fixed 64 by 18 screen pixels. That should comfortably hold ordinary positions with one decimal, and it keeps the arithmetic plain. The cost is some empty red space after short numbers, which I accept.

Take a page 800 wide. A vertical guide at 120.5 with t equal to 1 gives a line at left 120 today and nothing else; with the readout there is also a box at left 124.5, top 4, reading "120.5 px". Move the guide to 700 with t equal to 0.5 and the line sits at 699.75. The box is then 32 wide with a gap of 2, so it starts at 666 and ends at 698, just before the line.

Order matters on this layer, since later children are painted over earlier ones. If the readout went in during the loop, a guide further along the collection could cut through the digits, so I hold it and add it after all the lines. It is also excluded from hit testing, so a press on the number reaches whatever lies beneath. I format with the invariant culture so the decimal separator does not depend on the machine.

A test should pin down that no selection yields exactly one child per guide, and that a selected guide yields one extra child, placed last, with the expected text. It should also cover both orientations, a position exactly at half the page, which stays on the after side, and one just beyond it. Checking two values of t confirms that the box scales inversely with the zoom.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,12 @@
     private static readonly IBrush GuideBrush = Brush.Parse("#FF00B0FF");
     private static readonly IBrush GuideSelectedBrush = Brush.Parse("#FFE5484D");
 
+    // Position readout of the selected guide, in screen pixels.
+    private const double GuideReadoutWidth = 64;
+    private const double GuideReadoutHeight = 18;
+    private const double GuideReadoutGap = 4;
+    private const double GuideReadoutFontSize = 11;
+
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -259,7 +266,7 @@
 
     private void OnManualGuidePropertyChanged(object? sender, PropertyChangedEventArgs e) => RenderManualGuides();
 
-    /// <summary>参考线画在纸张坐标里，横贯整个画布内容，线宽保持 1 屏幕像素。</summary>
+    /// <summary>参考线画在纸张坐标里，横贯整个画布内容，线宽保持 1 屏幕像素；选中的线旁显示位置读数。</summary>
     private void RenderManualGuides()
     {
         if (_manualGuideLayer is null) return;
@@ -270,6 +277,7 @@
         double height = Math.Max(vm.CanvasContentHeightPx, vm.PageHeightPx);
         double left = -(width - vm.PageWidthPx) / 2;
         double top = -(height - vm.PageHeightPx) / 2;
+        TextBlock? readout = null;
         foreach (var guide in _watchedGuideTemplate.Guides)
         {
             bool vertical = guide.Orientation == GuideOrientation.Vertical;
@@ -282,6 +290,35 @@
             Canvas.SetLeft(line, vertical ? guide.PositionPx - t / 2 : left);
             Canvas.SetTop(line, vertical ? top : guide.PositionPx - t / 2);
             _manualGuideLayer.Children.Add(line);
-        }
+            if (ReferenceEquals(guide, _selectedGuide))
+                readout = CreateGuideReadout(guide.PositionPx, vertical, vertical ? vm.PageWidthPx : vm.PageHeightPx, t);
+        }
+        // Added last, so that no other guide is drawn across the number.
+        if (readout is not null) _manualGuideLayer.Children.Add(readout);
+    }
+
+    /// <summary>选中参考线的位置读数：贴着纸张边缘，位于线朝向纸张中心的一侧，屏幕大小不随缩放变化。</summary>
+    private static TextBlock CreateGuideReadout(double position, bool vertical, double pageExtent, double t)
+    {
+        double width = GuideReadoutWidth * t;
+        double height = GuideReadoutHeight * t;
+        double gap = GuideReadoutGap * t;
+        var readout = new TextBlock
+        {
+            Text = position.ToString("0.#", CultureInfo.InvariantCulture) + " px",
+            FontSize = GuideReadoutFontSize * t,
+            Foreground = Brushes.White,
+            Background = GuideSelectedBrush,
+            Padding = new Thickness(4 * t, 2 * t, 4 * t, 0),
+            Width = width,
+            Height = height,
+            IsHitTestVisible = false,
+        };
+        // Past the middle of the paper the number goes before the line instead of after it.
+        double size = vertical ? width : height;
+        double offset = position > pageExtent / 2 ? position - gap - size : position + gap;
+        Canvas.SetLeft(readout, vertical ? offset : gap);
+        Canvas.SetTop(readout, vertical ? gap : offset);
+        return readout;
     }
 }
